The settings editor tests read links, row keys and values out of the returned page, and when a lookup finds nothing they carry on with an empty string or an empty list. The sorting test can then pass while checking no rows at all, and other tests fail later with a misleading message. A lookup that finds nothing should fail right there, saying what was sought and which rows the page does show. The sorting test should insist on at least two different keys, and the back link test on the link being present. Cover the missing cases with tests.

The helpers that read the editor page share one habit: they call Regex.Match, take Groups[1].Value and return it without asking whether anything matched. In .NET the group of a failed match has an empty string as its value, so a miss is indistinguishable from a real but empty result. The comment on Target even records this: with no matching anchor the result is an empty string, and the postback then carries an empty event target.

The worst consequence is in the sorting test. Keys collects matches into an array, and if the pattern matches no row the array is simply empty. The test takes that as fileOrder, and each later assert compares an ordering of fileOrder with another call to Keys. Sorting nothing ascending gives nothing, sorting nothing descending gives nothing, and all three comparisons hold. If the row markup changes so that the regex stops matching, the test stays green while it checks nothing, provided the postbacks themselves still succeed.

Take that case with values. On a page where no row fits the pattern, Keys returns a zero-length array today, so the ascending, descending and file-order asserts each compare empty with empty and pass. With the new check, the first call to Keys fails with "No settings row on the page (status 200)." when the page came back with 200, and the test never reaches the clicks.

The other helpers mostly turn a miss into a late and confusing failure. Suppose the editor shows only Language and PageSize and a test asks Shown for Theme. Today it gets an empty string, and the assert reports that Dark was expected and nothing was found, which reads as though the value were blank. Under the new lines the failure says "No row for the key Theme on the page (status 200). It shows the rows Language, PageSize." That points at the missing row.

The edit loop has the same weakness written inline. The name of the value box is read with its own regex, and when the box is absent, box is an empty string that becomes a field name in the Update postback. The value then probably goes nowhere, and the test only notices once it reads the settings back. Moving that pattern beside the other lookups as ValueBox puts it under the same rule, and its note about attribute order moves along with the pattern it describes.

I want the check in one place, so I add Find, which takes the page, the pattern and a short description of what is sought. It returns the first group or fails through Assert.True with a message. Target, EditTarget, Shown and ValueBox keep their patterns character for character and only route through it. A successful lookup therefore returns exactly what it returns today, which matters because I intend no change to what a matching page gives.

An alternative is to have the code that posts back reject an empty target. That would catch Target and EditTarget, but not Shown, the box name or Keys, and it could not say which link was sought, because by then only the empty string is left. Checking inside each test is the other option, but it repeats the same assert at every call and relies on the next author remembering it. The lookup is where the knowledge is.

The failure message needs the row keys, but Keys itself must now fail on an empty page. If Find called Keys while composing its message, a page without rows would report the wrong problem. So the matching expression moves into RowKeys, which may return an empty array, and Keys adds the demand for at least one row on top. Find uses RowKeys and says plainly that the page shows no settings rows when that is the case.

An empty value cell is a legitimate result and has to stay one. The pattern in Shown allows zero characters between the cell tags, so a match with an empty group still succeeds and still returns an empty string. Because the new check looks at match.Success and not at the length of the captured text, only an absent row fails. The comment on Shown now states that difference.

At least one row is not quite enough for the sorting test. With a single key, or with keys that differ only in case, ascending and descending order cannot be told apart, and a header that does nothing would still satisfy every assert. I therefore require two different keys, counted with the same case-insensitive comparer the test sorts with. If the first page of the shared site turned out to hold only one row, this would fail, and rightly, since the test would prove nothing there; I expect it holds more, but that has to be confirmed when the test is run.

The back link test has a related gap. It posts LinkButton1 by name without asking whether the page offers such a link. A server control that is present but hidden can probably still receive its postback event, so the redirect might be seen even though an administrator has nothing to click. Looking the id up in the page's postback script first closes that. The posted target is still LinkButton1 and the 302 to the root is still expected. The lookup assumes this link is rendered with the same encoded quotes as the others, which is likely but needs checking against the page.

Stricter lookups could also expose an existing miss. If a link such as the group "1" were not rendered as a link on first load, the empty postback might happen to return a usable page today, and the test would now stop at that step. I regard that as the point of the change, not a regression. The comment beside that click describes it as opening the group, so I expect the link is really there.

The new behaviour deserves its own cases, because a lookup that quietly goes back to returning an empty string would break no other test. One test opens the editor as the administrator and asks for a link and a key that do not exist. It expects an assertion failure that names each one, and it also checks that the message includes a key the page really shows. ThrowsAny with the base assertion exception keeps this independent of which assert raises it.

The second case needs a page with no settings rows, and the administrators' login page opened by an anonymous client serves well. There Keys has to fail instead of returning an empty array, and a search for the Key header has to report that the page shows no settings rows. Both cases only read pages, so they leave the shared site folder as they found it and need no cleanup.

@@ -2,7 +2,9 @@
  * Drives the settings editor page through WebForms postbacks and drives the save handler through
  * raw HTTP posts, all against a site shared by the whole test collection. Each postback is built
  * from the PageResult the previous request returned, and the helpers read postback targets, row
- * keys and shown values out of that page's HTML with regular expressions. The tests that change
+ * keys and shown values out of that page's HTML with regular expressions. A helper that finds
+ * nothing fails the test there and then and names what it looked for, so that no test goes on
+ * with an empty target or an empty list of rows. The tests that change
  * the settings file or create new files restore or delete them in finally blocks, because the
  * other tests read the same site folder.
  */
@@ -37,32 +39,66 @@
         /// <summary>
         /// Returns the first __doPostBack argument of the anchor whose text is exactly linkText,
         /// with its quotes HTML-encoded as &amp;#39;; the capture stops at the next '&amp;'. When
-        /// no anchor matches, the result is "", and the postback then carries an empty event
-        /// target.
+        /// no anchor matches, the test fails here, so that no postback goes out with an empty
+        /// event target.
         /// </summary>
         static string Target(PageResult page, string linkText) =>
-            Regex.Match(page.Body, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(linkText) + "</a>").Groups[1].Value;
+            Find(page, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(linkText) + "</a>", "postback link \"" + linkText + "\"");
+
+        /// <summary>
+        /// Returns the first group of the pattern's first match in the page. When nothing matches,
+        /// the test fails with what was looked for, the page's status and the keys of the rows the
+        /// page does show. A match whose group is empty is a result like any other.
+        /// </summary>
+        static string Find(PageResult page, string pattern, string what)
+        {
+            var match = Regex.Match(page.Body, pattern);
+            string[] rows = RowKeys(page);
+            string shows = rows.Length == 0 ? "It shows no settings rows." : "It shows the rows " + string.Join(", ", rows) + ".";
+            Assert.True(match.Success, "No " + what + " on the page (status " + page.Status + "). " + shows);
+            return match.Groups[1].Value;
+        }
 
         /// <summary>
         /// Matches the row whose first cell is the key and returns the target of the first link in
         /// its third cell, the row's edit link. The key is not escaped, so it must be plain word
-        /// text, as every key here is.
+        /// text, as every key here is. A page without such a row fails the test.
         /// </summary>
         static string EditTarget(PageResult page, string key) =>
-            Regex.Match(page.Body, "<td>" + key + @"</td><td>[^<]*</td><td><a href=""javascript:__doPostBack\(&#39;([^&]+)&#39;").Groups[1].Value;
+            Find(page, "<td>" + key + @"</td><td>[^<]*</td><td><a href=""javascript:__doPostBack\(&#39;([^&]+)&#39;", "edit link for the key " + key);
 
         /// <summary>
         /// Gives the first cell of each row that has a value cell followed by a link cell, in page
-        /// order; the sorting test compares these against each other.
-        /// </summary>
-        static string[] Keys(PageResult page) =>
+        /// order; the sorting test compares these against each other. A page without any such row
+        /// fails the test, because two empty lists would compare as equal.
+        /// </summary>
+        static string[] Keys(PageResult page)
+        {
+            string[] keys = RowKeys(page);
+            Assert.True(keys.Length > 0, "No settings row on the page (status " + page.Status + ").");
+            return keys;
+        }
+
+        /// <summary>
+        /// Matches the rows for Keys, but gives an empty array when there are none, so that Find
+        /// can describe any page in its message.
+        /// </summary>
+        static string[] RowKeys(PageResult page) =>
             Regex.Matches(page.Body, @"<td>(\w+)</td><td>[^<]*</td><td><a").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
-        /// HTML-decodes the value cell, so "&amp;amp;" reads back as "&amp;".
+        /// HTML-decodes the value cell, so "&amp;amp;" reads back as "&amp;". An empty cell gives
+        /// "", while a page without the key's row fails the test.
         /// </summary>
         static string Shown(PageResult page, string key) =>
-            WebUtility.HtmlDecode(Regex.Match(page.Body, "<td>" + key + "</td><td>([^<]*)</td>").Groups[1].Value);
+            WebUtility.HtmlDecode(Find(page, "<td>" + key + "</td><td>([^<]*)</td>", "row for the key " + key));
+
+        /// <summary>
+        /// Returns the generated name of the text box that an edit postback shows for the value.
+        /// The pattern depends on the type, value, name attribute order.
+        /// </summary>
+        static string ValueBox(PageResult page) =>
+            Find(page, @"<input type=""text"" value=""[^""]*"" name=""([^""]+)""", "value box");
 
         /// <summary>
         /// Posts the page back as though the link with the given target had been clicked, and
@@ -93,8 +129,8 @@
                 {
                     page = Click(admin, page, EditTarget(page, key));
                     // The edit postback shows the value box; its generated name is read from that
-                    // page, so the regex depends on the type, value, name attribute order.
-                    string box = Regex.Match(page.Body, @"<input type=""text"" value=""[^""]*"" name=""([^""]+)""").Groups[1].Value;
+                    // page.
+                    string box = ValueBox(page);
                     page = Click(admin, page, Target(page, "Update"), new Dictionary<string, string> { { box, value } });
                 }
 
@@ -127,6 +163,11 @@
             var page = admin.Page(Editor);
             // The order rows have on first load, before any sort click.
             string[] fileOrder = Keys(page);
+            // With fewer than two different keys, ascending and descending are the same order, and
+            // a header that sorts nothing would pass. The comparer is the one used for sorting
+            // below.
+            Assert.True(fileOrder.Distinct(System.StringComparer.OrdinalIgnoreCase).Count() > 1,
+                "Sorting needs at least two different keys, but the page shows: " + string.Join(", ", fileOrder));
             page = Click(admin, page, Target(page, "Key"));
             // The three clicks go ascending, then descending, then back to the file order: a
             // three-state cycle. The ascending and descending orders are compared
@@ -143,10 +184,44 @@
         {
             var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
             var page = admin.Page(Editor);
-            // The back link's target is posted by its id, not found through its text; a redirect
-            // to "/" is expected rather than a page.
-            var r = admin.PostBack(Editor, page, new Dictionary<string, string> { { "__EVENTTARGET", "LinkButton1" } });
+            // The back link is found by its id, not through its text, and has to be on the page
+            // before it is posted; a redirect to "/" is expected rather than a page.
+            string back = Find(page, @"__doPostBack\(&#39;(LinkButton1)&#39;", "back link");
+            var r = admin.PostBack(Editor, page, new Dictionary<string, string> { { "__EVENTTARGET", back } });
             Assert.Equal((302, "/"), (r.Status, r.Location));
+        }
+
+        /// <summary>
+        /// Runs a lookup that must find nothing and checks that it fails as an assertion whose
+        /// message names what was looked for. The message is returned for further checks.
+        /// </summary>
+        static string MissMessage(string what, System.Action lookup)
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup);
+            Assert.Contains("No " + what + " on the page", e.Message);
+            return e.Message;
+        }
+
+        [Fact]
+        public void Lookup_of_an_absent_link_or_key_fails_and_names_it()
+        {
+            var admin = _site.LoggedIn(SiteFixture.AdminUser, SiteFixture.AdminPassword);
+            var page = admin.Page(Editor);
+            string firstKey = Keys(page)[0];
+            // Each message also lists the rows that are there, so a renamed key is easy to spot.
+            Assert.Contains(firstKey, MissMessage("postback link \"NoSuchLink\"", () => Target(page, "NoSuchLink")));
+            Assert.Contains(firstKey, MissMessage("edit link for the key NoSuchKey", () => EditTarget(page, "NoSuchKey")));
+            Assert.Contains(firstKey, MissMessage("row for the key NoSuchKey", () => Shown(page, "NoSuchKey")));
+        }
+
+        [Fact]
+        public void Lookup_on_a_page_without_settings_rows_fails()
+        {
+            // The login page stands for any page that is not the editor.
+            var login = _site.NewClient().Page("Admin/Login.aspx");
+            // An empty array here would let the sorting test pass without comparing a single row.
+            MissMessage("settings row", () => Keys(login));
+            Assert.Contains("It shows no settings rows.", MissMessage("postback link \"Key\"", () => Target(login, "Key")));
         }
 
         /// <summary>
